While the camera's stream is stopped for power reasons, the device thread still copies and scales every grabbed frame into the queues. That keeps the CPU and allocator busy during the stop. Frames should stop being queued while the stream is stopped, and a restart must not deliver frames captured before the stop.

When the stream is stopped, `ApplyStreamState` shuts the graph down and sets SUSPENDED. The stream thread then only sleeps. The device thread, however, still counts a suspended camera as connected. Every 20 ms it calls `GrabWebCamFrame`, and for each frame it gets, `ProcessFrame` allocates a copy of the full frame and runs the YUY2-to-RGB scale into a new 1024x288 buffer. Both results are pushed into queues that nobody reads. `PushFrame` drops the oldest entry when a queue is full, so the memory stays bounded. The work does not: it goes on at the full grab rate for the whole time the stream is meant to be stopped.

I keep the grab itself running and only skip `ProcessFrame` while `IsStreamStopped` is true. A failed grab is the only way the device thread notices an unplugged camera. If I skipped the grab as well, a camera pulled out during a stop would still be reported as connected until the stream restarted. Since the frame data belongs to the webcam, skipping it needs no cleanup.

Skipping alone creates a new problem. The up to two frames per queue that were pushed just before the stop would stay there. On restart the stream thread's first passes would hand those old frames to `OnVideoFrame`. So the stop branch of `ApplyStreamState` also empties both queues. It calls `PopFrame` with `wait` false and a timeout of 0, which makes exactly one look per call, and releases each popped frame. The popped buffer belongs to the caller, so releasing it there does not double-free. Both callers of `ApplyStreamState` hold the manager lock, and the device thread pushes only under that lock, so nothing can be pushed between the drain and the suspended state. An auto-reset event left signalled by earlier pushes is harmless, because `PopFrame` already loops on a wake that finds nothing.

For example, stopping with both queues at count 2 today leaves them at 2 and keeps refilling them every 20 ms. With the change, both drop to 0 at the stop and stay at 0 until `ApplyStreamState` starts the preview again. A test should stop the stream and check that no frame reaches the controller until new grabs arrive after the restart.

@@ -98,10 +98,11 @@
                 else if (!GrabWebCamFrame(webCam, width, height, &frame, &size))
                 {
                     // A failed grab closes the camera and the next pass reopens it. A grab that
-                    // succeeds but yields no frame is skipped.
+                    // succeeds but yields no frame is skipped, and so is a frame while the stream
+                    // is stopped: grabbing goes on only to notice the camera being unplugged.
                     CloseCamera(device);
                 }
-                else if (frame != null)
+                else if (frame != null && !IsStreamStopped((BaseVideoDevice*)device))
                 {
                     ProcessFrame(device, frame, size, width, height);
                 }
@@ -224,6 +225,17 @@
             ShutdownGraph(device);
             ResetVideoDevice((BaseVideoDevice*)device);
             SetCameraState(device, CAMERA_STATE.SUSPENDED);
+            // Frames queued before the stop are dropped, so a restart does not hand them on. Each
+            // popped buffer now belongs to us and is released.
+            byte* frame = stackalloc byte[40];
+            while (PopFrame((VideoQueue*)((nint)device + 96), (VideoFrame*)frame, 0u, false))
+            {
+                ReleaseVideoFrame((VideoFrame*)frame);
+            }
+            while (PopFrame((VideoQueue*)((nint)device + 140), (VideoFrame*)frame, 0u, false))
+            {
+                ReleaseVideoFrame((VideoFrame*)frame);
+            }
         }
         else
         {
